The registry-logging test damages the registry of the machine it runs on. It writes LoadBehavior = 3 under the add-in's HKCU key. Afterwards it deletes that whole key, whether or not the key was there before the test ran. On a developer machine where the add-in is really registered, one test run removes its registration and any other values under that key.

The test should leave HKCU as it found it:
- If the key existed, it stays, and its previous LoadBehavior value comes back, or is removed if there was none.
- If the test created the key, it removes the key again.

RegistryValuesAreLogged calls Registry.SetValue on the full HKCU key name to force LoadBehavior to 3. It then runs Install and checks the log. In its finally block it calls Registry.CurrentUser.DeleteSubKey on the relative path. That cleanup assumes the key belongs to the test. It never checks whether the key was there beforehand, so a real registration of the add-in under that key is deleted along with every value in it. A second problem is that DeleteSubKey throws if the key has subkeys. On a machine with a real registration the finally block could then fail outright and hide the test's own result.

Here is what happens on a machine that already has the key with LoadBehavior = 2 as a DWORD. Today the value becomes 3, the test passes, and then the key is gone. Outlook would no longer see the add-in until the next install. With the change, the test notes 2 and its kind before writing 3, and puts 2 back as a DWORD in finally. On a clean machine with no key, the behaviour stays as today: SetValue creates the key, and cleanup removes it.

I considered pointing the test at a scratch key instead. That would not work, because the key name comes from the installer's own HKCUFastConnectRegistryPath constant and the point is to check what Install logs for that path. I also considered skipping the test when the key already exists, but then it would never run on the machines most likely to have the add-in installed. Snapshot and restore keeps the coverage and the machine intact.

The snapshot opens the relative key read-only before SetValue. A null result means the key did not exist. Otherwise I read LoadBehavior with DoNotExpandEnvironmentNames, so an expandable string would go back exactly as stored, and I keep its RegistryValueKind. If I relied on SetValue's default inference, a REG_SZ "3" would come back as whatever type the object suggests.

The restore goes into a small static helper next to Host, in the same spirit as Hold: it takes the three noted facts. When the key did not exist, it calls DeleteSubKeyTree with throwOnMissingSubKey false. A tree delete is safe here because anything under a key the test created came from this run, and it no longer trips over subkeys the way DeleteSubKey does. When the key did exist, it opens the key writable and either sets the old value with its old kind or deletes LoadBehavior with throwOnMissingValue false. That covers a key that existed without that value.

The comment in the finally block explains why DeleteSubKey uses a relative path while SetValue used the full name. That comment belongs with the helper now, since the helper is where the relative path is used. The finally block shrinks to one call. The header comment at the top of the file describes what each test touches, so it gains a clause saying that the HKCU key is put back as it was.

Some edge cases. SetValue sits before the try, so if it throws, nothing has changed and no restore is needed. The snapshot happens before SetValue, which is what makes this hold. If Install itself removed the key during the run, reopening it writable would give null. With a null InstallerVersion the installer is expected not to touch this key, so I leave that path unguarded rather than invent behaviour. The HKLM "not found" assertion still depends on HKLM not having the key. That is a separate matter and I leave it as it is.

Nothing the test asserts changes. The log offset, both Contains checks and the way the logger is reached stay as they are. Only the cleanup becomes faithful to the starting state, so the suite can run on a machine with a live installation without side effects. It is easy to check by hand: create the key with a LoadBehavior of 2, run the test, and confirm the key and the value 2 are still there afterwards.

@@ -3,7 +3,7 @@
  * arch subfolder with the loader dll and may hold a .dead marker. Host supplies the context
  * parameters a setup host would. Hold locks a loader dll so that its folder counts as in use. What
  * Install and Uninstall change depends on InstallerVersion, and the log is checked for registry
- * values.
+ * values; the HKCU key that check writes is put back as it was before the test.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,32 @@
 			return installer;
 		}
 
+		/// <summary>
+		/// Puts the HKCU key back as it was before a test wrote LoadBehavior: the old value is
+		/// restored with its old kind or removed, and the key itself is deleted only when the test
+		/// created it. The path is relative to HKCU, unlike the full key name SetValue takes.
+		/// </summary>
+		private static void RestoreHKCU(bool keyExisted, object loadBehavior, RegistryValueKind kind)
+		{
+			string subKey = Const("FastConnectRegistryPath");
+			if (!keyExisted)
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+				return;
+			}
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey, true))
+			{
+				if (loadBehavior != null)
+				{
+					key.SetValue("LoadBehavior", loadBehavior, kind);
+				}
+				else
+				{
+					key.DeleteValue("LoadBehavior", false);
+				}
+			}
+		}
+
 		[Fact]
 		public void InstallClearsDeadFoldersThatAreNotInUse()
 		{
@@ -166,6 +192,23 @@
 		public void RegistryValuesAreLogged()
 		{
 			string keyName = Const("HKCUFastConnectRegistryPath");
+			// Note what the machine already has, so that the finally block restores it instead of
+			// deleting a key a real installation may rely on.
+			bool keyExisted;
+			object loadBehavior = null;
+			RegistryValueKind kind = RegistryValueKind.DWord;
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Const("FastConnectRegistryPath")))
+			{
+				keyExisted = key != null;
+				if (keyExisted)
+				{
+					loadBehavior = key.GetValue("LoadBehavior", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (loadBehavior != null)
+					{
+						kind = key.GetValueKind("LoadBehavior");
+					}
+				}
+			}
 			Registry.SetValue(keyName, "LoadBehavior", 3);
 			try
 			{
@@ -183,9 +226,7 @@
 			}
 			finally
 			{
-				// DeleteSubKey takes a path relative to HKCU, while SetValue above took a full key
-				// name that starts with the hive.
-				Registry.CurrentUser.DeleteSubKey(Const("FastConnectRegistryPath"));
+				RestoreHKCU(keyExisted, loadBehavior, kind);
 			}
 		}
 	}
